UtcDateStringToLocaDate reads only the "yyyy/M/dd HH:mm:ss" shape. An OVF whose dates are written in ISO 8601, such as "2010-03-05T14:07:09.5+02:00" or "2010-03-05T12:07:09Z", has every one of them rejected, so its creation and modification times are lost even though they are unambiguous.

Accept ISO 8601 date-times as well, honouring a fraction of a second and a trailing "Z" or numeric UTC offset. Without a zone, the time still counts as UTC. Strings accepted today must give the same result, and the format we write must not change. The logged format error should mention both shapes.

The date reader hangs on one pattern, DateTimeRegex. It wants a four-digit year, a month and a day with any single non-digit between them, then one or more whitespace characters, then hour, minute and second, and then the end of the string. The date separators are already loose, so dashes are fine. Two things shut ISO 8601 out: the whitespace demanded before the hour, where ISO puts a "T", and the end anchor directly after the seconds, where ISO may carry a fraction, a "Z" or an offset.

Take "2010-03-05T14:07:09.5+02:00". Under the present pattern the year, month and day match, and then the "T" meets the whitespace requirement and the match fails. The method logs its format error, returns false and leaves date at DateTime.MinValue. Replacing the "T" with a space would not rescue it, because ".5+02:00" still stands between the seconds and the end anchor. Even "2010/3/05 14:07:09Z", which is our own shape plus an explicit statement of what we already assume, is refused.

This matters because of who calls it. OvfVmReader passes the text of CreationDate, LastModified and last_modified_date to this method and uses the result only when it returns true. A refused string therefore does not stop an import; the image probably just keeps whatever date it had by default. That is a quiet loss of information that was present and perfectly clear in the document.

I want to widen the existing pattern instead of adding a second parsing path. The named groups for year through second stay as they are, and everything new is optional: "T" is an alternative to the whitespace, and the fraction and the zone may each be absent. A string that matches today therefore still matches with the same group values. DateTimeRegex is a public field, so keeping its name and its existing group names also matters to any code that reads it directly. Such code will now see matches for ISO strings too.

The obvious alternative is to hand the string to DateTime.Parse or DateTimeOffset.Parse. I decide against it because those accept far more than two shapes, and they depend on culture unless told otherwise, while the present reader deliberately tolerates any separator. Trying the regex first and a framework parser second would also leave two sets of rules for what counts as a valid date. One pattern with a few optional tails keeps the accepted set readable in one place.

The zone is the part where a careless widening would do harm. If I merely let the pattern tolerate "+02:00" and ignored it, the method would report success with a time two hours wrong, which is worse than refusing. So the sign, hours and minutes become groups of their own, and the value they describe has to be taken away from the written time. An offset says how far the written clock is ahead of UTC, so a plus sign means subtracting and a minus sign ends up adding.

With the new lines the first example reads 14:07:09 on 5 March 2010, gains half a second, and loses two hours, giving 12:07:09.5 UTC. ToLocalTime then converts that as it does now, so a machine one hour ahead of UTC sees 13:07:09.5. The subtraction can cross a date boundary too: "2010-03-01T00:30:00+02:00" becomes 22:30 UTC on 28 February. DateTime arithmetic handles that, which is why I subtract a TimeSpan instead of adjusting the hour before constructing the value.

For a string in today's shape, "2010/3/05 14:07:09", none of the optional parts are present. The fraction contributes zero ticks, the offset is TimeSpan.Zero, and the value is the same 14:07:09 that the present constructor call produces. Its kind also stays Unspecified through AddTicks and Subtract, which is what the ToLocalTime step relies on to treat it as UTC. A "Z" goes the same way, since it leaves the offset groups empty, and so does an ISO string with no zone at all.

ISO does not limit the length of a fraction, but a DateTime tick is 100 nanoseconds, so only seven decimal digits can be held. I pad the digits on the right to seven and cut anything beyond. The ".5" in the example becomes 5000000 ticks, and ".123456789" keeps 1234567. Cutting is preferable to rounding here, because rounding could carry into the next second for no practical gain. The standard allows a comma as the decimal mark as well as a point, so both are accepted.

Offsets need a sane range. The pattern allows hours from 00 to 14 and minutes from 00 to 59, so "+25:00" simply does not match and follows the ordinary format-error route. This does let "+14:30" through, which no real zone uses, but a special case for it does not seem worth the extra rule. The colon is optional because the basic ISO form writes "+0200". Whitespace before the zone is tolerated as well, which suits our own space-separated shape when somebody appends an offset to it.

Failure has to stay as tidy as it is. Month 13 or hour 25 still passes the pattern and makes the constructor throw, and the catch still covers it. There is one new way to throw: an offset on a date at the very edge of the calendar, such as "0001-01-01T00:00:00+02:00", would lead to a time before year one. I compute the complete value first and assign date only afterwards, so the promise that a false result leaves DateTime.MinValue holds for that case too. Assigning in stages would break it for strings near the other end of the range.

The error text currently tells the reader to expect only "yyyy/M/dd hh:mm:ss". Once ISO strings are accepted, that would be misleading for someone trying to work out why an odd string failed, so the message names both shapes. The same goes for the comments at the top and on the pattern: they describe a single shape or insist on whitespace before the time, and each needs to say what is now true.

LocalDateToUtcDateString stays exactly as it is. Its output lands in OVF documents that older readers may have to load, and those readers would presumably refuse a "T" or a zone just as this one does today. The consequence is that a fraction read from a foreign document is not preserved when the date is written again, because our shape has whole seconds. That seems acceptable, but it deserves a remark on the writing method so nobody assumes a perfect round trip.

Tests should pin down the old shape first, including a culture-style separator, and compare against the UTC instant so they do not depend on the machine's zone. Then come "T" without a zone, "Z", a positive and a negative offset, an offset without a colon, a short and an overlong fraction, and the midnight crossing. On the refusing side I would check "+25:00", month 13 and the year-one offset, asserting both the false result and DateTime.MinValue.

@@ -4,7 +4,8 @@
  * constructor succeeded. CreateImageFile joins an image group id and an image id as "group/image",
  * and the two Get methods split that form back apart. LocalDateToUtcDateString and
  * UtcDateStringToLocaDate convert between local time and a UTC string shaped like "yyyy/M/dd
- * HH:mm:ss".
+ * HH:mm:ss". UtcDateStringToLocaDate also reads ISO 8601 date-times, with an optional fraction of
+ * a second and an optional zone, such as "2010-03-05T14:07:09.5+02:00".
  */
 using System;
 using System.Xml;
@@ -18,6 +19,10 @@
     {
         protected XmlDocument _document;
         protected XmlNamespaceManager _xmlNS;
+
+        // A DateTime tick is 100 nanoseconds, so the first seven decimal digits of a second are a
+        // whole number of ticks.
+        private const int FractionDigits = 7;
 
         public OvfParser(string ovfstring)
         {
@@ -119,7 +124,9 @@
         }
 
         /// <summary>
-        /// "HH" is a 24-hour clock, so 13:05 UTC is written as "13:05".
+        /// "HH" is a 24-hour clock, so 13:05 UTC is written as "13:05". The result has whole
+        /// seconds and no zone, so a fraction that UtcDateStringToLocaDate has read is not written
+        /// back.
         /// </summary>
         public static string LocalDateToUtcDateString(DateTime date)
         {
@@ -132,12 +139,76 @@
 
         /// <summary>
         /// Accepts any single non-digit between the date parts and between the time parts, with one
-        /// or more whitespace characters before the time. Culture-specific separators therefore
-        /// still parse.
-        /// </summary>
-        public static string DateTimeRegex = "^(?<year>\\d{4})[^\\d](?<month>\\d{1,2})[^\\d](?<day>\\d{1,2})\\s+(?<hour>\\d{1,2})[^\\d](?<minute>\\d{1,2})[^\\d](?<second>\\d{1,2})$";
-
-        /// <summary>
+        /// or more whitespace characters or a single "T" before the time. Culture-specific
+        /// separators therefore still parse. After the seconds there may be a fraction, marked by a
+        /// point or a comma, and then a zone, which is "Z" or an offset such as "+02:00" or "-0530"
+        /// with hours from 00 to 14.
+        /// </summary>
+        public static string DateTimeRegex =
+            "^(?<year>\\d{4})[^\\d](?<month>\\d{1,2})[^\\d](?<day>\\d{1,2})"
+            + "(?:\\s+|T)"
+            + "(?<hour>\\d{1,2})[^\\d](?<minute>\\d{1,2})[^\\d](?<second>\\d{1,2})"
+            + "(?:[.,](?<fraction>\\d+))?"
+            + "(?:\\s*(?:Z|(?<offsetSign>[+-])(?<offsetHour>0\\d|1[0-4]):?(?<offsetMinute>[0-5]\\d)))?$";
+
+        /// <summary>
+        /// Builds the UTC time from a successful match of DateTimeRegex, with Unspecified kind.
+        /// Throws when a part is out of range, or when the offset leads outside the years that
+        /// DateTime can hold.
+        /// </summary>
+        private static DateTime ReadUtcDate(Match match)
+        {
+            DateTime written = new DateTime(
+                int.Parse(match.Groups["year"].Value),
+                int.Parse(match.Groups["month"].Value),
+                int.Parse(match.Groups["day"].Value),
+                int.Parse(match.Groups["hour"].Value),
+                int.Parse(match.Groups["minute"].Value),
+                int.Parse(match.Groups["second"].Value));
+            written = written.AddTicks(ReadFractionTicks(match));
+            // The offset tells how far the written time is ahead of UTC, so it is taken away.
+            return written.Subtract(ReadUtcOffset(match));
+        }
+
+        /// <summary>
+        /// Gives the fraction of a second in ticks, or 0 when there is none. Digits too small for
+        /// a tick are cut off, not rounded.
+        /// </summary>
+        private static long ReadFractionTicks(Match match)
+        {
+            string fraction = match.Groups["fraction"].Value;
+            if (fraction.Length == 0)
+            {
+                return 0;
+            }
+
+            // ".5" is half a second, so the missing digits are zeros on the right.
+            return long.Parse(fraction.PadRight(FractionDigits, '0').Substring(0, FractionDigits));
+        }
+
+        /// <summary>
+        /// Gives the offset from UTC, negative for a "-" sign. Both "Z" and a missing zone leave
+        /// the offset groups empty and give zero.
+        /// </summary>
+        private static TimeSpan ReadUtcOffset(Match match)
+        {
+            string sign = match.Groups["offsetSign"].Value;
+            if (sign.Length == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan offset = new TimeSpan(
+                int.Parse(match.Groups["offsetHour"].Value),
+                int.Parse(match.Groups["offsetMinute"].Value),
+                0);
+            return sign == "-" ? offset.Negate() : offset;
+        }
+
+        /// <summary>
+        /// Reads the form that LocalDateToUtcDateString writes as well as ISO 8601 date-times. A
+        /// time without a zone is taken as UTC, and a time with an offset is moved to UTC before
+        /// the conversion to local time.
         /// Returns false and leaves date at DateTime.MinValue for null, empty, non-matching or
         /// out-of-range input. The last two cases are logged.
         /// </summary>
@@ -149,7 +220,8 @@
                 return false;
             }
 
-            string errorMessage = "OVF DateTime format Error, Expected: yyyy/M/dd hh:mm:ss";
+            string errorMessage = "OVF DateTime format Error, Expected: yyyy/M/dd hh:mm:ss"
+                + " or ISO 8601 yyyy-MM-ddThh:mm:ss, with optional fraction and UTC offset";
             Match match = Regex.Match(str, DateTimeRegex);
             if (!match.Success)
             {
@@ -158,18 +230,11 @@
             }
             try
             {
-                // Values such as month 13 or hour 25 pass the regex but make the DateTime
-                // constructor throw, which the catch turns into false.
-                date = new DateTime(
-                    int.Parse(match.Groups["year"].Value),
-                    int.Parse(match.Groups["month"].Value),
-                    int.Parse(match.Groups["day"].Value),
-                    int.Parse(match.Groups["hour"].Value),
-                    int.Parse(match.Groups["minute"].Value),
-                    int.Parse(match.Groups["second"].Value));
+                // Values such as month 13 or hour 25 pass the regex but make ReadUtcDate throw,
+                // which the catch turns into false. date is assigned only after everything is read.
                 // The parsed value has Unspecified kind, and ToLocalTime treats that as UTC, which
                 // gives the UTC-to-local conversion.
-                date = date.ToLocalTime();
+                date = ReadUtcDate(match).ToLocalTime();
                 return true;
             }
             catch
